Clipping a group of graphical elements currently changes the order in which they are drawn: whatever was clipped ends up on top of everything that was not. An element added twice can also be left partly unclipped. Clipping should only cut the elements. The stacking order, and the order of the per-element debug entries, should stay as the caller built them, because overlapping shapes otherwise look different after a clip.

The container is described as an ordered list whose Draw follows list order, so position in the list is the stacking order. Clip breaks this. It gathers pairs of element and replacement, then for each pair removes the old element and appends the new one at the end. The comment there even states the effect: clipped elements draw after unclipped ones. Nothing about cutting a shape to a region calls for that; it is just a side effect of pairing Remove with Add.

Take a list A, B, C where A and C are clippable with replacements A' and C', and B is not clippable. Today the loop removes A and appends A', then does the same for C, so the list ends as B, A', C'. B started above A and now lies beneath it. With the replacement put where its source stood, the result is A', B, C', which is what someone who added the shapes in that order expects. TPart adds its circles, arcs and polylines one after another and clips them through this method, so a part with overlapping shapes is probably where the difference shows.

There is a second fault in the same lines. The pairs sit in a HashSet of Tuple, and Tuple compares by its items. If the list is A, B, A and Clip on A returns the same or an equal object both times, the two pairs collapse into one. Remove then takes out only the first A, and the list becomes B, A, A', with one A still unclipped. Whether any current element returns equal results still has to be checked, but the container should not depend on it. Handling each position separately gives A', B, A'. It also stops relying on the enumeration order of a HashSet, which the library does not promise.

I considered keeping the pairs and using IndexOf to find the slot for each replacement, but that searches by equality again and goes wrong for the same duplicates. Writing into the list by index during a single pass would work, but if an element's Clip threw halfway, the list would be left half clipped. Today the list is untouched until every Clip call has returned, and I want to keep that. So I build a second list in one pass, putting in either the replacement or the element itself, and swap it in at the end. This also avoids modifying the list being enumerated.

Elements that are not clippable, or whose Clip returns null, still stay as they are, and both the signature and the number of elements are unchanged. The header comment should say that positions are kept, and the comment about replacements going to the end has to go. A test should pin down the mixed A, B, C case by recording draw calls, the A, B, A case with a stub that returns one shared replacement, a stub that returns null, and a stub that throws, after which the list should still hold the old elements.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of drawable elements and acts as one drawable for them. Draw forwards to
  * each element in list order, Bounds merges the element boxes, and Clip swaps clippable elements
- * for their clipped replacements. DebugInfo collects one text entry per element.
+ * for their clipped replacements at the same list position, so clipping keeps the draw order.
+ * DebugInfo collects one text entry per element.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +56,19 @@
 
         public void Clip(IRect region, LineTypes lineStyle)
         {
-            // Replacements are collected first because changing objects inside the foreach would
-            // throw InvalidOperationException. Elements that are not clippable, or whose Clip
-            // returns null, stay in place.
-            HashSet<Tuple<IDraw, IDraw>> newClippedObjects = new HashSet<Tuple<IDraw, IDraw>>();
+            // The result is built in a second list because changing objects inside the foreach would
+            // throw InvalidOperationException. It also leaves objects untouched if a Clip throws.
+            List<IDraw> clippedObjects = new List<IDraw>(objects.Count);
             foreach (IDraw obj in objects)
             {
-                if (obj is IClippable)
-                {
-                    IDraw clip = (obj as IClippable).Clip(region, lineStyle);
-                    if (clip != null) newClippedObjects.Add(new Tuple<IDraw, IDraw>(obj, clip));
-                }
+                IDraw clip = null;
+                if (obj is IClippable) clip = (obj as IClippable).Clip(region, lineStyle);
+
+                // A replacement takes the position of its element, so the draw order is kept.
+                // Elements that are not clippable, or whose Clip returns null, stay as they are.
+                clippedObjects.Add(clip ?? obj);
             }
-            foreach (Tuple<IDraw, IDraw> clipPair in newClippedObjects)
-            {
-                // Replacements go to the end of the list, so clipped elements draw after unclipped
-                // ones.
-                objects.Remove(clipPair.Item1);
-                objects.Add(clipPair.Item2);
-            }
+            objects = clippedObjects;
         }
 
         public void Clip(IPoint2D topLeft, IPoint2D bottomRight, LineTypes lineStyle)
